The file operations in FileService repeat bookkeeping that has nothing to do with files. IsFileExist and ReadFileBlock each declare a local, set it inside the lambda, copy it to the out parameter and return a saved code. WriteFileBlock and both of those also spell out Success at the end of an action that can only complete or throw. Please simplify this so that each operation states just its own file work, and the handling of out values lives in one place. Signatures and error codes stay the same, and a failed call yields false or an empty array.

IsFileExist and ReadFileBlock have the same shape around different work. Each declares a local with a default, calls Run with a lambda that overwrites the local and returns FileErrorCode.Success, then copies the local to the out parameter and returns the saved result. In IsFileExist the real work is a single File.Exists call, and everything else is transport. The header comment even has to explain the pattern, because a reader would otherwise wonder why the out parameter is not assigned directly.

The cause is a language rule combined with the shape of Run. A lambda cannot assign an out parameter, and Run only accepts an action that returns a FileErrorCode, so any other value has to leave through a captured local. The rule cannot be avoided, but it only needs to be dealt with once. The same shape of Run forces WriteFileBlock to end with a return of Success, although its action has no other outcome to report: it reaches the end or it throws.

I want two thin overloads of Run on top of the present one. The first takes an Action of string and answers Success when the action completes. The second is generic: it takes a fallback, an out value and a function that produces the value, and it holds the captured local in one place. Both end up in the existing Run, so the path mapping, the InvalidPath answer and the logging of exceptions that the header describes keep a single home.

The existing form of Run has to stay, because an action may want to choose its own code. DeleteFile probably does that for a missing file, and pressing it into the completes-or-throws form would mean throwing an exception just to signal an ordinary answer, which would then be logged as well. Another option is to make Run return a small result object holding the code and the value, but each operation would then have to unpack it into its out parameter, and the repetition would come back in a new form.

Take IsFileExist with the folder "logs" and the name "a.txt", and suppose that file exists. Today found starts as false, the lambda sets it to true and returns Success, and the last two lines copy true to exist and return Success. With the generic form, the path "logs/a.txt" goes in with false as the fallback, the function returns true, the shared local takes it, and the caller gets Success with exist set to true. If the file is absent, both forms give Success with false.

The failure side matters more. Take ReadFileBlock on a missing file with offset 0 and count 50. The stream is opened with FileMode.Open, which throws, so today read is never replaced and the caller gets an empty array beside the mapped error code. In the new form the producing function throws before the shared local is assigned, so the fallback, also an empty array, reaches data. A path that Run refuses never starts the action at all, and the fallback covers that case in the same way.

There is one narrow difference. Today read is set inside the using block, so if closing the stream threw after a full read, the caller would get an error code together with the bytes. With a returned buffer the assignment happens only after the stream is closed, so that caller would get the error code and an empty array. For a stream opened only for reading this is very unlikely, and the empty array matches what every other failure gives.

Overload choice deserves a careful look, since two forms of Run take a string and one delegate. A block lambda that returns a FileErrorCode cannot convert to an Action, and one without a returned value cannot convert to the Func form, so the compiler has one candidate each time. That is why the lambda inside the generic overload keeps its braces and returns nothing, while the one inside the Action overload returns Success explicitly; the latter therefore reaches the base form and cannot call itself. The generic overload takes four arguments and does not compete.

The header comment becomes false once the operations stop using locals, so it has to describe the overloads instead. The short remark about lambdas and out parameters belongs beside the one local that remains. Nothing public moves: the new members are private, and the server still builds the service with new FileService(config.DataFolder) and hosts it as before.

Tests should pin the pairs of code and value rather than the helpers. I would check IsFileExist for a present file, an absent file and a refused path, expecting true, false and false. For ReadFileBlock I would check a normal block and a missing file, where data must be an empty array and not null. For WriteFileBlock, a first block at offset 0 should answer Success, also when data is null, because the write itself is skipped there and the action still completes.

@@ -2,8 +2,9 @@
  * Serves files under the data folder as one WCF instance that takes concurrent calls. Every public
  * operation goes through Run. Run maps the client's path through GetFullPath and returns
  * InvalidPath when that gives null. Otherwise it runs the action and turns any exception into a
- * logged error code. Out parameters are filled from locals set inside the lambdas, since lambdas
- * cannot assign out parameters.
+ * logged error code. Two further overloads of Run sit on top of that one: one for actions that
+ * succeed by completing, and one for actions that produce a value. The latter also fills the
+ * operation's out parameter.
  */
 using System;
 using System.IO;
@@ -34,16 +35,9 @@
 
         public FileErrorCode IsFileExist(string relativePath, string fileName, out bool exist)
         {
-            bool found = false;
             // The folder and file name are joined with '/', which GetFullPath maps like any other
             // separator.
-            FileErrorCode result = Run(relativePath + "/" + fileName, path =>
-            {
-                found = File.Exists(path);
-                return FileErrorCode.Success;
-            });
-            exist = found;
-            return result;
+            return Run(relativePath + "/" + fileName, false, out exist, path => File.Exists(path));
         }
 
         public FileErrorCode DeleteFile(string virtualPath)
@@ -76,14 +70,12 @@
                         stream.Write(data, 0, data.Length);
                     }
                 }
-                return FileErrorCode.Success;
             });
         }
 
         public FileErrorCode ReadFileBlock(string virtualPath, long offset, int count, out byte[] data)
         {
-            byte[] read = new byte[0];
-            FileErrorCode result = Run(virtualPath, path =>
+            return Run(virtualPath, new byte[0], out data, path =>
             {
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
@@ -99,12 +91,9 @@
                     {
                         done += n;
                     }
-                    read = buffer;
+                    return buffer;
                 }
-                return FileErrorCode.Success;
             });
-            data = read;
-            return result;
         }
 
         /// <summary>
@@ -129,6 +118,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action that either completes or throws. Completing gives Success.
+        /// </summary>
+        private FileErrorCode Run(string virtualPath, Action<string> action)
+        {
+            return Run(virtualPath, path =>
+            {
+                action(path);
+                return FileErrorCode.Success;
+            });
+        }
+
+        /// <summary>
+        /// Runs an action that produces a value for the operation's out parameter. The value is
+        /// the fallback when the path is refused or the action throws.
+        /// </summary>
+        private FileErrorCode Run<T>(string virtualPath, T fallback, out T value, Func<string, T> action)
+        {
+            // A lambda cannot assign an out parameter, so the value passes through a local.
+            T produced = fallback;
+            FileErrorCode result = Run(virtualPath, path =>
+            {
+                produced = action(path);
+            });
+            value = produced;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs an action that chooses its own error code. The other overloads end up here.
+        /// </summary>
         private FileErrorCode Run(string virtualPath, Func<string, FileErrorCode> action)
         {
             string path = GetFullPath(virtualPath);
